The click handlers Btnmas_Click, Btnllavecierre_Click and Btnllaveabre_Click each spell their key string twice, once for the busy check and once for the stored entry, and rely on comments to keep the two in step. They also append an empty entry and look it up again to fill it in. Each should state its key once and add a finished entry, with unchanged behaviour.

Each of these three handlers passes a literal to ChecaSibusy and then, a few lines further down, assigns the same literal to Tecla. Nothing ties the two together except prose: the summary on Btnmas_Click says they must be kept identical, and the one on Btnllavecierre_Click warns that changing one without the other makes them disagree. If someone changes only the argument of the check, the handler asks about one key and records another, and the compiler has no reason to object. The characters are also easy to mistype, which makes a second copy more of a liability than it would be for a plain word.

The append is awkward for a related reason. The code adds a blank LayerTeclado, then walks the whole path through VariablesGlobal.lyrkey and NumeroFs twice more to reach the element at Count - 1 and set its Tecla. The reader has to work out that this is the object just added. An object initializer says it directly, and a local for the current layer's list removes the repeated path. The initializer is safe here: assigning Tecla through the list indexer already requires a settable member on a reference type.

I prefer a local constant in each handler to a shared method that takes the button and the key. Such a method would shorten things further, but it would move the guard, the image change and the flag away from the handlers, which is a larger restructuring than the duplicated literal calls for. Other key handlers probably share the pattern and can follow later; these three belong together because their comments describe the pairing and the last one refers back to the others.

Take a layer whose list holds three entries, with MemGuardar true, Flag_Yaesta false and ChecaSibusy returning false for "»". At present the list grows to four with a blank element, and the element at index 3 then receives "»". With the new lines the list also grows to four and index 3 holds an entry whose Tecla is "»", only it is filled before it goes in. If ChecaSibusy returns true, both forms leave the list, the image and Flag_Yaesta alone. If MemGuardar is false, neither form touches the list at all, because I take the local list inside that guard.

One assumption needs checking: ChecaSibusy probably only reads the list it is given. If it replaced the layer's list or changed NumeroFs, a reference taken beforehand would point at the wrong list. A test should pin down, for each of the three keys, that a successful click appends exactly one entry with the right Tecla to the selected layer, that a second click while Flag_Yaesta is set adds nothing, and that a busy key leaves the flag clear. The summaries have to change too, since their warnings about two copies stop being true.

@@ -403,20 +403,22 @@
         }
 
         /// <summary>
-        /// Stores the literal "»" as Tecla instead of a name that matches the button. The same
-        /// literal goes to ChecaSibusy, so the check and the stored value must be kept identical.
+        /// Stores the literal "»" as Tecla instead of a name that matches the button. ChecaSibusy
+        /// and the new entry both take it from the same constant, so they cannot differ.
         /// </summary>
         private void Btnmas_Click(object sender, EventArgs e)
         {
-                if (this.MemGuardar && !this.Flag_Yaesta)
-                {
-                    if (!ChecaSibusy(VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado, "»"))
+                const string tecla = "»";
+                if (this.MemGuardar && !this.Flag_Yaesta)
+                {
+                    // The check and the append below work on this same list.
+                    var teclas = VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado;
+                    if (!ChecaSibusy(teclas, tecla))
                     {
                         this.Btnmas.BackgroundImage = this.Btn_Image_List.Images[3];
 
                         // Appended to the current layer's list only after the image change above.
-                        VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Add(new LayerTeclado());
-                        VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Count - 1].Tecla = "»";
+                        teclas.Add(new LayerTeclado { Tecla = tecla });
 
                         // Once set, no other key handler in this file can add an entry until the
                         // flag is cleared.
@@ -426,38 +428,40 @@
         }
 
         /// <summary>
-        /// Uses the literal "¿" both in the ChecaSibusy call and as Tecla. Changing one of them
-        /// without the other would let the check and the stored entry disagree.
+        /// Uses the literal "¿" both in the ChecaSibusy call and as Tecla. It is written only once,
+        /// so the check and the stored entry always agree.
         /// </summary>
         private void Btnllavecierre_Click(object sender, EventArgs e)
         {
-                if (this.MemGuardar && !this.Flag_Yaesta)
-                {
-                    if (!ChecaSibusy(VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado, "¿"))
+                const string tecla = "¿";
+                if (this.MemGuardar && !this.Flag_Yaesta)
+                {
+                    var teclas = VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado;
+                    if (!ChecaSibusy(teclas, tecla))
                     {
                         // Marks only this button; other buttons keep their images.
                         this.Btnllavecierre.BackgroundImage = this.Btn_Image_List.Images[3];
-                        VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Add(new LayerTeclado());
-                        VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Count - 1].Tecla = "¿";
-
-                        Flag_Yaesta = true;
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Uses the literal "Þ" in both places, in the same way as the handlers above.
+                        teclas.Add(new LayerTeclado { Tecla = tecla });
+
+                        Flag_Yaesta = true;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Uses the literal "Þ", written once for both places like the two handlers above.
         /// </summary>
         private void Btnllaveabre_Click(object sender, EventArgs e)
         {
-                if (this.MemGuardar && !this.Flag_Yaesta)
-                {
-                    if (!ChecaSibusy(VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado, "Þ"))
+                const string tecla = "Þ";
+                if (this.MemGuardar && !this.Flag_Yaesta)
+                {
+                    var teclas = VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado;
+                    if (!ChecaSibusy(teclas, tecla))
                     {
                         // Image 3 on this button follows the same rule as the digits.
                         this.Btnllaveabre.BackgroundImage = this.Btn_Image_List.Images[3];
-                        VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Add(new LayerTeclado());
-                        VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Count - 1].Tecla = "Þ";
+                        teclas.Add(new LayerTeclado { Tecla = tecla });
                         Flag_Yaesta = true;
                     }
                 }
